The play-level popup can only be confirmed with the mouse or touch: Escape closes it, but Return does nothing, which is awkward with a keyboard. The popup also acts on every input it gets. A Play click and an Escape press in the same visit can both fire and start two competing state changes. When no level is stored, Play stops the ambience and raises the full-screen load frame without changing state, which leaves the player stuck. Return and keypad Enter should play. Only the first choice should count. Play with no level should go back to level select.

Today `Execute` polls only `KeyCode.Escape` and routes it to `OnReturn`. Playing is reachable only through the `onClick` handler that `Enter` adds to `PlayButton`. A keyboard player can back out of the popup but cannot confirm it. The fix for that is small: poll `KeyCode.Return` and `KeyCode.KeypadEnter` alongside Escape and route them to `OnPlay`. Play then goes through exactly the same code as the button.

Adding a second input path exposes a weakness that is already there. Neither `OnPlay` nor `OnReturn` remembers that a choice was made. Each call goes straight to `Owner.ChangeState`. Suppose the player clicks Play and presses Escape in the same frame, or a key press arrives while a click is still being delivered. Both handlers run. One asks for `MOVIE_LOAD` or `LEVEL_LOAD_BASE`, and the other asks for `LEVEL_SELECT`. The load frame may also end up shown over level select. `Exit` clears the button lists, which probably stops a second click once the state machine has left this state. It does nothing for keys already read in `Execute`, or for handlers already queued in the same frame.

So I want a single flag, `choiceMade`, on the state. `Enter` resets it at the top, because the state object is reused across visits, just as `playLevelScreen` is. `OnPlay` and `OnReturn` both return early when it is set and set it before calling `ChangeState`. `Execute` checks it first, so keys are ignored once a choice exists. The alternative the code suggests is to clear the `onClick` lists as soon as a button fires. That would only cover clicks, not keys, and `Exit` already does that clearing. A flag covers every path with one rule.

The third problem is the null path in `OnPlay`. The ambience stop and `FullScreenLoadFrame.Show(true)` sit outside the `if(Owner.selectedLevelInfo != null)` block, and the comment there admits that the frame appears even when no state change happens. In that case the state is never left, the handlers stay attached, and the player sees a load frame that never goes away. Play with nothing to play should behave like close, so I turn the check into an early guard that calls `OnReturn`. I put the guard before the ambience stop, since no level will load and level select should keep its sound. The rest of the body then loses one level of indentation and is otherwise unchanged. That covers the record lookup by `LevelNumber`, the `MoviePlayed` check, the rating event for level numbers of 10 and above, and the final `Show(true)`. The comment that described the old null behaviour becomes false and has to go.

The guard calls `OnReturn` before `choiceMade` is set in `OnPlay`. `OnReturn` therefore sees the flag as false, sets it, and changes state. If `OnPlay` set the flag first, the return would be swallowed and the player would be stuck again.

Example one: there is no stored level and the player taps Play. Today `StopBus("Ambient")` runs, no `ChangeState` happens, and the load frame is shown over the still-open popup. With the new lines `OnReturn` runs, the state becomes `LEVEL_SELECT`, ambience keeps playing, and no frame appears. Example two: level 12 has a movie name, and its record has `MoviePlayed` true. The player presses Return. Today nothing happens. With the new lines `OnPlay` runs: it stops the ambience, changes to `LEVEL_LOAD_BASE` because the movie was watched, logs the rating event because 12 >= 10, and shows the load frame. A later Escape in the same visit is ignored.

If Escape and Return are both pressed in one frame, Escape wins, because it is tested first. That matches the existing Escape-first code, and backing out is the safer choice. One risk is that `ChangeState` might refuse or defer the transition. The flag would then keep the popup inert until the next `Enter`. I expect `ChangeState` is synchronous and always succeeds for these registered IDs, but that still has to be checked in the state machine. `Exit` needs no change: it still hides the popup and clears both button lists, and `Enter` resets the flag on the way back in.

Callers are untouched. `GameManager` registers this component as `LEVEL_SELECTED`, and `Boot` adds it with `AddComponent`. The public overrides keep their signatures, and the new field is private. The header comment needs updating to mention the keys, the null behaviour and the first-choice rule.

A test should cover these cases. Return and keypad Enter each reach the same target state that the Play button would. A second `OnPlay` or `OnReturn` after the first produces no further `ChangeState`. Re-entering the state makes the popup respond again. With `selectedLevelInfo` null, Play lands in `LEVEL_SELECT`, the load frame is not shown, and the ambient bus is not stopped. The movie and rating rules should be checked at level 9 and level 10 to confirm they are unchanged.

@@ -1,17 +1,23 @@
 /*
  * Shows the play-level popup for the level that LevelSelectIdleState stored on the GameManager,
- * filled from its score record when one exists and from the level info otherwise. Play chooses
- * between loading the level's movie and loading the level itself; close or Escape returns to level
- * select. Exit hides the popup and clears the button handlers.
+ * filled from its score record when one exists and from the level info otherwise. Play (or Return
+ * / keypad Enter) chooses between loading the level's movie and loading the level itself, or goes
+ * back to level select when no level is stored; close or Escape returns to level select. Only the
+ * first choice made in a visit takes effect. Exit hides the popup and clears the button handlers.
  */
 using UnityEngine;
 using System;
 
 public class LevelSelectedState : FSMState<GameManager> {
 	private UILevelPlayScreen playLevelScreen;
+	// Set once play or return has been chosen, so a second click or key press in the same visit
+	// cannot start another state change.
+	private bool choiceMade;
 
 	public override void Enter (Enum previousState)
 	{
+		choiceMade = false;
+
 		// The popup is fetched once and reused on later entries.
 		if(playLevelScreen == null)
 			playLevelScreen = UIBoardMessageManager.Instance.LevelPlayMessage;
@@ -35,9 +41,17 @@
 	
 	public override void Execute ()
 	{
+		// Once a choice is made the popup ignores further keys until the state is entered again.
+		if (choiceMade)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnReturn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnPlay();
 		}
 	}
 	
@@ -51,35 +65,46 @@
 	
 	private void OnPlay()
 	{
+		if(choiceMade)
+			return;
+
+		// With no level stored there is nothing to load, so play goes back to level select
+		// instead of leaving the load frame up over this popup. The ambience keeps playing.
+		if(Owner.selectedLevelInfo == null)
+		{
+			OnReturn();
+			return;
+		}
+
+		choiceMade = true;
+
         // Stop the Ambience
         DarkTonic.MasterAudio.MasterAudio.StopBus("Ambient");
 
-		if(Owner.selectedLevelInfo != null)
-		{
-			
-			LevelAndScoreRecordsManager.LevelRecord levelRecord = Owner.levelScoreRecordsManager.GetRecord(Owner.selectedLevelInfo.LevelNumber);
-			
-			Owner.selectedMovieLevelName= Owner.selectedLevelInfo.MovieUnityLevelName;
-			// The level's movie plays first only if it has one and it has not been watched (no
-			// record yet counts as not watched); otherwise the level loads directly.
-			if(!string.IsNullOrEmpty(Owner.selectedMovieLevelName) && (levelRecord == null || !levelRecord.MoviePlayed))
-				Owner.ChangeState(GameManager.StateIDs.MOVIE_LOAD);
-			else
-				Owner.ChangeState(GameManager.StateIDs.LEVEL_LOAD_BASE);
+		LevelAndScoreRecordsManager.LevelRecord levelRecord = Owner.levelScoreRecordsManager.GetRecord(Owner.selectedLevelInfo.LevelNumber);
 
-			// Levels numbered 10 and above log a rating event. Level 9 does not; level 10 does.
-			if(Owner.selectedLevelInfo.LevelNumber >= 10 && UniRate.Instance != null) {
-				UniRate.Instance.LogEvent(false);
-			}
+		Owner.selectedMovieLevelName= Owner.selectedLevelInfo.MovieUnityLevelName;
+		// The level's movie plays first only if it has one and it has not been watched (no
+		// record yet counts as not watched); otherwise the level loads directly.
+		if(!string.IsNullOrEmpty(Owner.selectedMovieLevelName) && (levelRecord == null || !levelRecord.MoviePlayed))
+			Owner.ChangeState(GameManager.StateIDs.MOVIE_LOAD);
+		else
+			Owner.ChangeState(GameManager.StateIDs.LEVEL_LOAD_BASE);
+
+		// Levels numbered 10 and above log a rating event. Level 9 does not; level 10 does.
+		if(Owner.selectedLevelInfo.LevelNumber >= 10 && UniRate.Instance != null) {
+			UniRate.Instance.LogEvent(false);
 		}
 
-		// The load frame is shown even when no level info is stored and no state change took
-		// place.
 		Owner.FullScreenLoadFrame.Show(true);
 	}
 	
 	private void OnReturn()
 	{
+		if(choiceMade)
+			return;
+
+		choiceMade = true;
 		Owner.ChangeState(GameManager.StateIDs.LEVEL_SELECT);
 	}
 }
